A directory object that was never given its object type scope or its protection scope still passes data-annotation validation, although both are marked as required. Its keys simply stay at 0, and the mistake can only surface later, away from its cause. Validation should report each missing scope against its own key, with the usual required-field wording. A domain key of 0 with no domain set should be reported too, while an object with no domain at all stays valid. Objects that supply the related scope or domain itself instead of its key must keep passing.

ADObjectTypeScopeId and ProtectionScopeId both carry [Required], which reads as if an object without them could not pass validation. They are plain long properties, though, and RequiredAttribute only rejects null (and, for strings, blank text). A long is never null. If nobody assigns it, it holds 0, and the attribute accepts 0 like any other number. So the two markers state a rule that they have no way of enforcing.

DomainId has a related gap from the other side. It is a long?, and its comment says an object may exist without a domain, so null is a proper value. But 0 is not null: it claims that there is a domain and names none. Nothing on the property separates the two, so a defaulted 0 gets through as if it were a real reference. I want null to stay fine and 0 to be questioned.

The obvious small fix is a [Range] starting at 1 on the keys. I don't want that, because a key is only one of two ways to fill in these relationships. The entity also has the navigations ADObjectTypeScope, ProtectionScope and Domain, and with Entity Framework it is normal to assign the related object and let the key be filled in on save. Existing code already builds a t_ADObjects with Domain set to an object and no DomainId. A range on the key alone would refuse the same style for a scope. Making the scope keys long? would let [Required] work, but it changes the type that callers assign and read, and it has the same blind spot for navigations.

The rule spans two properties, so it belongs at object level. I make the class implement IValidatableObject and put the rule in Validate: a reference is missing when its key is 0 and its navigation is null. That is in System.ComponentModel.DataAnnotations, which already supplies [Required], so no new using is needed. I leave both [Required] attributes where they are, since they still say what is intended, and I put a comment on the keys saying why the attribute is not enough by itself.

Take an object with ADObjectTypeScopeId left at 0, ProtectionScopeId at 11003 and no scope objects. Today the [Required] checks see 0 and 11003, both non-null, and both pass. With Validate in place, the first condition holds and yields one result, "The ADObjectTypeScopeId field is required." in the default English resources, tied to the member ADObjectTypeScopeId. The second condition fails on 11003, so the protection scope is not mentioned. I build the text through RequiredAttribute.FormatErrorMessage so that it matches what the attribute says elsewhere, including when the framework text is localised.

For the domain, consider three objects with valid scopes. With DomainId null, the lifted comparison DomainId == 0 is false and nothing is reported. With DomainId 0 and Domain null, one result comes back, saying that the field must be empty or refer to a domain; the required wording would be wrong there, because leaving it empty is allowed. With DomainId 0 and Domain assigned, the object passes, because the navigation says which domain is meant.

I compare with 0 and not with anything below 1. The fault is a key nobody set, and 0 is exactly what an unset long holds. Whether a negative key can ever be legitimate depends on the database, and I have no reason to decide that here. The order inside each condition matters as well: the navigations are virtual, so if lazy-loading proxies are in use, reading one could cause a query. Testing the key first means that a navigation is only read when the key is 0.

There are limits to note. Entity Framework Core does not run data annotations on save, so this only takes effect where something validates the object, such as Validator or model binding. I have not established which paths do so, and any that validate a half-filled t_ADObjects will now get errors, which is the point. Also, Validator calls Validate only once the attribute checks have passed, so a caller with a bad attribute value and a missing scope learns about the scope on the second attempt. The columns and relationships should not be affected, since no property or mapping attribute changes.

Tests should go through Validator.TryValidateObject rather than call Validate directly, so that the interface is covered too. They should pin down that both scopes missing gives two results, each with its own member name; that one missing gives just that one; that a scope supplied as an object with its key at 0 passes; and the three domain cases above. Every test object needs a non-empty ObjectGUID, because that property is probably checked by its own attribute and a failure there would stop Validate from being reached.

@@ -3,7 +3,8 @@
  * SID, account name, distinguished name) plus two required scope references and an optional
  * domain. The constructor seeds every collection with an empty HashSet so callers can add maps to
  * a new object before it is saved. The five collections are the far ends of the map entities for
- * AD links, policies, MFA and roles.
+ * AD links, policies, MFA and roles. Validate covers what the attributes cannot: a scope that was
+ * never set, or a domain key of 0, with no related object given in its place.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,7 @@
 
 namespace SessionLimit.Model.Models;
 
-public class t_ADObjects : EntityBase
+public class t_ADObjects : EntityBase, IValidatableObject
 {
     public t_ADObjects()
     {
@@ -23,12 +24,21 @@
         RoleMaps = new HashSet<t_RoleMaps>();
     }
 
+    /// <summary>
+    /// Required cannot fail on a long, because an unset key is 0 and not null. Validate reports
+    /// the key when it is 0 and ADObjectTypeScope is not set either.
+    /// </summary>
     [Required] public long ADObjectTypeScopeId { get; set; }
     
+    /// <summary>
+    /// Checked in Validate together with ProtectionScope, for the same reason as
+    /// ADObjectTypeScopeId.
+    /// </summary>
     [Required] public long ProtectionScopeId { get; set; }
     
     /// <summary>
     /// Nullable, so an object may exist without a domain; the Domain navigation is then null.
+    /// A key of 0 is not the same as no domain: Validate reports it unless Domain is set.
     /// </summary>
     public long? DomainId { get; set; }
     
@@ -56,7 +66,8 @@
     /// <summary>
     /// Two keys point at t_Scopes. The distinct InverseProperty names, ADObjects and
     /// ProtectionADObjects, let the model tell these two relationships apart instead of seeing one
-    /// ambiguous pair.
+    /// ambiguous pair. Either scope may be given as an object instead of a key; Validate accepts
+    /// both forms.
     /// </summary>
     [ForeignKey("ADObjectTypeScopeId")]
     [InverseProperty("ADObjects")]
@@ -85,4 +96,33 @@
     
     [InverseProperty("ADObject")]
     public virtual ICollection<t_RoleMaps> RoleMaps { get; set; }
+
+    /// <summary>
+    /// Reports each reference whose key is 0 while its navigation is null. The key is tested first,
+    /// so a navigation that loads lazily is read only when the key does not settle the matter.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ADObjectTypeScopeId == 0 && ADObjectTypeScope == null)
+        {
+            yield return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(nameof(ADObjectTypeScopeId)),
+                new[] { nameof(ADObjectTypeScopeId) });
+        }
+
+        if (ProtectionScopeId == 0 && ProtectionScope == null)
+        {
+            yield return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(nameof(ProtectionScopeId)),
+                new[] { nameof(ProtectionScopeId) });
+        }
+
+        // A null DomainId is valid and does not match here.
+        if (DomainId == 0 && Domain == null)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(DomainId)} field must be empty or refer to a domain.",
+                new[] { nameof(DomainId) });
+        }
+    }
 }
